The port can only be opened as 8 data bits, no parity and 1 stop bit. That format is hard-wired into the settings string, and the parity is forced to none a second time right after it. Devices that need 7E1, 8O2, mark or space parity, or 5 data bits cannot be driven at all.

Callers should be able to choose parity, data bits and stop bits when they open the port, and read back what was chosen. Combinations that Windows rejects should fail with a clear argument error. Existing `Open(name, baud, bufferSize)` calls must keep opening as 8N1.

Today `open` builds its device control block from one fixed mode string: "baud=" + baudRate + " parity=" + "N" + " data=" + 8 + " stop=" + 1. Only the speed varies. Right after `BuildCommDCB`, the line `dcb.Parity = 0; // no parity` overrides whatever the string said. So the port is 8N1 whatever the caller wants, and the only knobs `Open` exposes are speed and buffer size. That blocks any device that does not speak 8N1. It is a gap in the class's own job, not a general nicety.

The natural home for the new choice is `Open` itself. The file already works this way for speed and buffer size: `Open` stores `baudRate` and `bufferSize` in fields, the private `open` reads them when it builds the settings string and calls `SetupComm`, and read-only `BaudRate` and `BufferSize` properties report them. I will follow that pattern exactly. I add three private fields (`parity`, `dataBits`, `stopBits`), three read-only properties of the same shape, and a second `Open` overload that also takes a parity, a data bit count and a stop bit count. The existing three-argument `Open` stays. It stores None, 8 and One before calling `open`, so a plain `Open("COM20", 9600, 512)` gives exactly what it gives today.

I considered settable properties that push the format to the driver at once, the way the `Timeout` setter calls `setTimeouts`. That would need a second copy of the `GetCommState`, `BuildCommDCB`, `SetCommState` sequence outside `open`, or pulling that sequence out of the deeply nested else-chain in `open` without changing its error messages. Speed already cannot be changed on an open port. The format belongs with the speed, so an `Open` argument is the consistent and smaller choice.

For the types I add two small public enums next to the class. `PortParity` holds None, Odd, Even, Mark and Space with the values 0 to 4. `PortStopBits` holds One, OnePointFive and Two with the values 0 to 2. These are the Win32 DCB codes (NOPARITY through SPACEPARITY, and ONESTOPBIT through TWOSTOPBITS), so the stored parity can go straight into `dcb.Parity`. The mode string letters follow the same order: the parity letter is picked from "NOEMS" by the enum value. The stop text is "1", "1.5" or "2", all forms `BuildCommDCB` accepts. Data bits stay an int.

I keep setting `dcb.Parity` explicitly, now as `(byte)this.parity`, rather than dropping the line. The return value of `BuildCommDCB` lands in `dwFlags` and is never checked. Assigning parity from the stored value keeps the parity field correct even if that call ever fails to parse, and it matches today, where the line pins parity to a known value. The `BitField = 0` line after it stays and its comment is still true. All flag bits are still cleared, so the driver's parity error checking stays off as it is today. What changes is the character format on the line. Turning on parity checking would be a separate decision.

Validation happens in the new overload before anything is stored. Data bits outside 5 to 8 throw `ArgumentOutOfRangeException`, and so do enum values that are not defined (for example a cast integer). Two combinations need a rule of their own, because Windows refuses them in `SetCommState`. 1.5 stop bits are only valid with 5 data bits, and 2 stop bits are not valid with 5 data bits. Without a check, such a request would only surface as "Unable to open port." wrapping "Error in setcommstate().", which tells the caller nothing about the cause. So I throw an `ArgumentException` naming the stop bits instead. Since the checks run before `open`, the port name, speed, buffer size and format from the previous call are left untouched when arguments are rejected. Every other failure still comes out of `open` as the same `ApplicationException`.

Here are two examples. Under the present lines, `Open("COM20", 9600, 512)` builds "baud=9600 parity=N data=8 stop=1" and sets `dcb.Parity` to 0. Under the new lines the three-argument call stores None, 8 and One, so it builds the same string and `dcb.Parity` becomes `(byte)PortParity.None`, still 0. The new overload called with 9600, 512, Even, 7 and Two builds "baud=9600 parity=E data=7 stop=2" with `dcb.Parity` set to 2. Today that format cannot be produced at all. The overload called with 8 data bits and OnePointFive throws `ArgumentException` before any handle is requested. With 9 data bits it throws `ArgumentOutOfRangeException`.

One existing behaviour carries over. When `open` is reached on a port whose handle is already non-zero, it skips the whole device setup, and its comment says only the stored name, speed and buffer size change. The new format fields behave the same way: reopening an open port with a different format updates what `Parity`, `DataBits` and `StopBits` report, but not the line. I leave that as it is, in keeping with how speed is handled today.

The constructor sets the defaults too: `parity` None, `dataBits` 8 and `stopBits` One. A fresh, never-opened instance then reports 8N1, rather than a `DataBits` of 0 from the field default. That matches how `baudRate` and `bufferSize` get their defaults there.

Other comments need mending. The header comment says open "applies 8N1 settings", which is now only the default, so I reword it to say `Open` stores the line format and open applies it. The example comment above the settings string gains a second example with a non-default format.

Callers keep compiling. The three-argument `Open` keeps its signature, and the literal 512 still binds to it. Overload resolution is unambiguous because the new overload needs six arguments. No existing name, message or exception changes for calls that work today. `BufferString`, `Read` and the monitor thread do not touch the format at all.

Several checks can be tested without hardware. A new instance reports `DataBits` 8, `Parity` None and `StopBits` One. The six-argument `Open` throws `ArgumentOutOfRangeException` for 4 or 9 data bits and for an undefined parity. It throws `ArgumentException` for OnePointFive with 8 data bits and for Two with 5 data bits, and after such a rejection `PortName` and `BaudRate` are unchanged. With a loopback or virtual pair, a test should open with Even, 7 and One and check that `Parity` and `DataBits` read back those values. It should also check that a later three-argument `Open` on a closed port resets them to 8N1.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial device through Win32 overlapped I/O behind a disposable object. Open stores the
- * speed and buffer size, then open gets an exclusive handle, clears errors, purges both buffers,
- * applies 8N1 settings, sizes the driver queues and applies timeouts. Write and Read each hold the
+ * speed, buffer size and line format, then open gets an exclusive handle, clears errors, purges
+ * both buffers, applies that format (8N1 unless another was asked for), sizes the driver queues
+ * and applies timeouts. Write and Read each hold the
  * portAccess lock and build a fresh event-backed OVERLAPPED per call. An optional background
  * thread waits for line events, reads queued bytes, hands them on in the shared portBuffer and passes each
  * event mask to subscribers asynchronously. Close, Dispose and the finalizer stop that thread
@@ -14,6 +15,27 @@
 
 namespace CyreZo
 {
+	/// <summary>
+	/// Parity schemes accepted by Open; the values are the Win32 DCB parity codes.
+	/// </summary>
+	public enum PortParity
+	{
+		None = 0,
+		Odd = 1,
+		Even = 2,
+		Mark = 3,
+		Space = 4
+	}
+
+	/// <summary>
+	/// Stop bit counts accepted by Open; the values are the Win32 DCB stop bit codes.
+	/// </summary>
+	public enum PortStopBits
+	{
+		One = 0,
+		OnePointFive = 1,
+		Two = 2
+	}
 	
 	public class SerialPort : IDisposable
 	{
@@ -25,6 +47,12 @@
 		/// </summary>
 		uint bufferSize;
 		int baudRate;
+		/// <summary>
+		/// Line format that open writes into the settings string; 8N1 unless Open was given another.
+		/// </summary>
+		PortParity parity;
+		int dataBits;
+		PortStopBits stopBits;
 		/// <summary>
 		/// Milliseconds; becomes ReadTotalTimeoutConstant and also bounds the wait for a pending
 		/// read.
@@ -94,6 +122,9 @@
 			bufferSize =	512;		//	set default	buffer size	to 512 
 			baudRate =	9600;		//	set default	rate to 9600 
 			timeoutPeriod = 100;		//	prolonging	timeout	
+			parity = PortParity.None;	//	default	line format	is 8N1
+			dataBits = 8;
+			stopBits = PortStopBits.One;
 			thrdEvents = null;
 			portAccess = new object();
 
@@ -157,6 +188,39 @@
 			get
 			{
 				return bufferSize;
+			}
+		}
+
+		/// <summary>
+		/// Represents the	parity used by the serial port.
+		/// </summary>
+		public PortParity Parity
+		{
+			get
+			{
+				return parity;
+			}
+		}
+
+		/// <summary>
+		/// Represents the	number of data bits per character, 5 to 8.
+		/// </summary>
+		public int DataBits
+		{
+			get
+			{
+				return dataBits;
+			}
+		}
+
+		/// <summary>
+		/// Represents the	number of stop bits per character.
+		/// </summary>
+		public PortStopBits StopBits
+		{
+			get
+			{
+				return stopBits;
 			}
 		}
 
@@ -534,11 +598,45 @@
 			this.baudRate = BaudRate;
 
 			this.bufferSize = BufferSize;
+			// This overload always asks for 8 data bits, no parity and 1 stop bit.
+			this.parity = PortParity.None;
+			this.dataBits = 8;
+			this.stopBits = PortStopBits.One;
 			open(newPortName);								
 		}																																																															
 
 		#endregion	
 	
+		#region public	void Open( string	newPortName, int BaudRate, uint BufferSize, PortParity Parity, int DataBits, PortStopBits StopBits )
+
+		/// 
+		/// Opens a device for communcation with the given line format instead of 8N1.
+		/// 
+		/// Throws ArgumentOutOfRangeException or ArgumentException for a format the driver cannot
+		/// use, before anything is stored; other failures surface as ApplicationException.
+
+		public	void Open(string newPortName, int	BaudRate,	uint BufferSize, PortParity Parity, int DataBits, PortStopBits StopBits)
+		{
+			if (DataBits < 5 || DataBits > 8)
+				throw new System.ArgumentOutOfRangeException("DataBits", DataBits, "Data bits must be 5, 6, 7 or 8.");
+			if (!Enum.IsDefined(typeof(PortParity), Parity))
+				throw new System.ArgumentOutOfRangeException("Parity", Parity, "Unknown parity.");
+			if (!Enum.IsDefined(typeof(PortStopBits), StopBits))
+				throw new System.ArgumentOutOfRangeException("StopBits", StopBits, "Unknown stop bit count.");
+			// Windows accepts 1.5 stop bits only with 5 data bits, and 2 stop bits only with 6 to 8.
+			if ((StopBits == PortStopBits.OnePointFive && DataBits != 5) || (StopBits == PortStopBits.Two && DataBits == 5))
+				throw new System.ArgumentException("Stop bits do not fit " + DataBits + " data bits.", "StopBits");
+
+			this.baudRate = BaudRate;
+			this.bufferSize = BufferSize;
+			this.parity = Parity;
+			this.dataBits = DataBits;
+			this.stopBits = StopBits;
+			open(newPortName);
+		}
+
+		#endregion
+
 		#region public	void Close()
 
 		///
@@ -1110,13 +1208,17 @@
 							{					
 								if (Win32Lib.GetCommState(portHandle, ref dcb) > 0)			
 								{																			
-									// For example, baudRate 9600 gives "baud=9600 parity=N data=8
-									// stop=1".
-									settings	=	"baud=" + baudRate	+ " parity=" + "N"	+ " data=" + 8 +	" stop=" + 1;
+									// For example, baudRate 9600 with the defaults gives "baud=9600
+									// parity=N data=8 stop=1", and Even, 7, Two gives "parity=E data=7
+									// stop=2"; the parity letters follow the PortParity values 0 to 4.
+									settings	=	"baud=" + baudRate	+ " parity=" + "NOEMS"[(int)this.parity]	+ " data=" + this.dataBits +	" stop=" +
+										(this.stopBits == PortStopBits.OnePointFive ? "1.5" : (this.stopBits == PortStopBits.Two ? "2" : "1"));
 
 									dwFlags				=	Win32Lib.BuildCommDCB(settings, ref	dcb);
 									
-									dcb.Parity		=	0;			//	no	parity
+									// Taken from the stored parity rather than relying on the unchecked
+									// BuildCommDCB result.
+									dcb.Parity		=	(byte)this.parity;
 									// Clearing BitField after BuildCommDCB sets every DCB flag bit
 									// to zero before SetCommState applies the structure.
 									dcb.BitField	=	0;				//	clear	dcb members
